When someone drills through to detail rows, the code that starts the drill has no say in how many rows come back. The number comes from the cell set's own limit, or from a fixed 10000 when the measure group is picked automatically and also exists as a dimension. A caller that only needs a short preview must change the result afterwards. Let a caller give a row limit for a single drill. It may only lower what the drill would otherwise allow, never raise it, and zero should be rejected. Drills started without a limit must behave exactly as they do today.

DrillThroughOnProviders takes a source name and a set of filter providers, and nothing else. The cell set it returns carries whatever row limit the cloned query already has, unless the measure group branch replaces it. A caller that knows it needs only a handful of rows has no way to say so when it asks for the drill.

Two things decide the number today. ApplyDefaults sets MaxRows from the application's DrillThroughRowLimit. Then, inside the drill, if the query has no measure group, one is chosen. When the FactDimensionDetailOptimization switch is on and the cube has a dimension with that measure group's bracketed name, MaxRows is overwritten with DefaultMaxRowsForFactDimension, which is 10000. That overwrite is a plain assignment and takes no account of the earlier value.

The assignment explains why lowering MaxRows on the source cell set before drilling is not a dependable workaround. If I set it to 50 and the fact dimension branch applies, the result comes out at 10000 anyway. Setting it on the result does work, but each caller then has to cast the returned Resource to reach the query and compare the numbers itself. The portal's cell set service already does that kind of cast to write MaxRows, so the pattern is known, but it is a clumsy way to ask for a preview.

So I want the limit to be an argument of the drill. An overload that takes a uint between the source name and the providers fits best. The existing signature stays as it is, which matters because the class implements IDrillTarget and the interface probably declares that method. It is also safe for overload resolution: a filter provider does not convert to uint, and neither does a null literal, so present calls keep binding to the method they bind to now.

A property on the cell set is the other obvious route, and I reject it. The class is marked Serializable and cell sets are loaded from storage, so a new public property could leak into the saved form. It would also describe the cell set, whereas this limit belongs to one drill. An argument disappears when the call ends, and only its effect on MaxRows remains, in a field the query already has.

Both public methods should lead into one private method that holds the present body and takes a nullable limit. The plain overload passes null, the new one passes its value. I give the private method a name of its own, because a third overload with a nullable parameter would make the null call hard to read and easy to bind wrongly. The uint is not nullable in the public signature, so a caller who wants no limit simply uses the method that has none.

The meaning has to be settled: is the number a replacement or a ceiling? I choose a ceiling. The application setting and the fact dimension limit exist to keep drills from growing too large, and a caller asking for 25000 should not be able to step over them by accident. So the requested number takes effect only when it is below what the drill has arrived at. That also makes it easy to describe: you never get a higher limit than you asked for, nor a higher one than you would have got without asking.

Order matters here. If the requested limit went in before the fact dimension branch, the assignment of 10000 would wipe it out. I therefore let the measure group block only record whether the fact dimension limit applies, and hand that answer and the requested limit to one small helper. The helper assigns 10000 first when it is due, and then lowers the value if the request is smaller. Having both decisions side by side keeps someone from later reordering them without noticing.

Take a cell set whose query allows 1000 rows and already has a measure group. Today a drill on it returns a cell set with MaxRows at 1000. With a requested limit of 50 the measure group block is skipped, the helper sees that 1000 is greater than 50, and the result has 50. With a requested limit of 5000 the comparison fails and the result stays at 1000. Without a limit it is 1000, as now.

Now take a query with no measure group, the switch on, and a chosen measure group whose bracketed name, say "[Sales]", exists as a dimension. Today MaxRows becomes 10000. With a limit of 50 it becomes 10000 and then 50. With 25000 it remains 10000. If the query started at 2000 and no limit is given, it still ends at 10000, because the assignment itself is unchanged. Whether that branch ought to be able to raise a smaller limit is a fair question, but it concerns drills without a request, and those have to keep their results.

Zero needs a decision too. A drill that may return no rows is useless, and a zero in MaxRows could well be read further down as having no limit at all, which would be the opposite of what was asked. I reject it with an ArgumentOutOfRangeException before anything is cloned. The reverse case, a query whose own MaxRows is already zero, would not be lowered, since zero is not greater than the request. Whether such a query can occur, and what it means, still has to be checked.

The lowered number lands in the clone's query and nowhere else. The original cell set keeps its limit, because the method works on a clone with a new identity. If a user later saves the result, the smaller limit is probably saved with it, which seems right, as it is the limit of that cell set. The portal's query summary prints MaxRows as the maximum number of results, so it will show the lowered number with no further work.

Some comments need attention. The one on the measure group block says MaxRows drops to 10000 right there, which stops being accurate once the helper does the assigning. The overview at the top of the file should mention the new ability, the constant deserves a sentence about when it is used, and the remark in ApplyDefaults can point out that a single drill may go below the application's limit.

Tests should pin down the limit in both directions: a request below the cell set's limit wins, and one above it changes nothing. The most valuable case is the fact dimension one with the switch on and a request of 50, since it fails if the order in the helper is ever reversed. Beyond that, I would check that zero throws, that the original cell set's MaxRows is untouched after a limited drill, and that a drill without a limit still gives 10000 in the fact dimension case and the cell set's own number otherwise.

@@ -2,7 +2,9 @@
  * A cell set that lists detail rows behind aggregated values, driven by a
  * DrillThroughAnalysisQuery. DrillThroughOnProviders clones the cell set, derives slicers and
  * filter sets from the given filter providers, picks a measure group when none is set, and builds
- * columns when the query has none. ApplyDefaults and OnLoad both cap the horizontal page size at
+ * columns when the query has none. A caller can pass a row limit for a single drill, which only
+ * ever lowers the limit the drill would otherwise get.
+ * ApplyDefaults and OnLoad both cap the horizontal page size at
  * 500, so new and loaded cell sets keep the same limit. The hierarchy is always broken, and the
  * theme settings are fixed to drill-through themes.
  */
@@ -30,7 +32,12 @@
     [ResourceTypeInfo(typeof(DrillThroughCellSetTypeInfo))]
     public class DrillThroughCellSet : CellSetResource, IDrillTarget
     {
+        /// <summary>
+        /// Row limit of a drill whose measure group was chosen automatically and also exists as a
+        /// dimension. A limit passed for the drill itself can still lower it.
+        /// </summary>
         public const uint DefaultMaxRowsForFactDimension = 10000;
+
         private DrillThroughAnalysisQuery _query;
 
         public DrillThroughAnalysisQuery DrillThroughQuery
@@ -90,7 +97,8 @@
             PivotTableAppearance.HorizontalPageSize = Math.Min(500, PivotTableAppearance.HorizontalPageSize);
 
             // The row limit always comes from the application setting here, replacing any earlier
-            // value.
+            // value. A single drill can go below it by passing its own limit to
+            // DrillThroughOnProviders.
             DrillThroughQuery.MaxRows = ApplicationSettings.Current.DrillThroughRowLimit;
         }
 
@@ -102,7 +110,38 @@
             PivotTableAppearance.HorizontalPageSize = Math.Min(500, PivotTableAppearance.HorizontalPageSize);
         }
 
+        /// <summary>
+        /// Drills through with the row limit that follows from this cell set and its measure group.
+        /// </summary>
         public Resource DrillThroughOnProviders(LocalizableString sourceName, params IFilterProvider[] filterProviders)
+        {
+            return BuildDrillThrough(sourceName, null, filterProviders);
+        }
+
+        /// <summary>
+        /// Drills through with a row limit for this drill only, for example to show a short preview.
+        /// </summary>
+        /// <param name="sourceName">Name of the resource the drill starts from.</param>
+        /// <param name="maxRows">
+        /// The most rows the resulting cell set may ask for; at least 1. It can only lower the limit
+        /// the drill would get without it, so a larger value has no effect.
+        /// </param>
+        /// <param name="filterProviders">Providers of the filters to drill on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is 0.</exception>
+        public Resource DrillThroughOnProviders(LocalizableString sourceName, uint maxRows, params IFilterProvider[] filterProviders)
+        {
+            if (maxRows == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "A drill-through must allow at least one row.");
+            }
+            return BuildDrillThrough(sourceName, maxRows, filterProviders);
+        }
+
+        /// <summary>
+        /// Does the work for both public overloads. A null maxRows means that the caller gave no
+        /// limit.
+        /// </summary>
+        private Resource BuildDrillThrough(LocalizableString sourceName, uint? maxRows, IFilterProvider[] filterProviders)
         {
             // The result is a clone with a new identity, marked unsaved, and the original is left
             // as it is.
@@ -120,17 +159,16 @@
             ICubeDefinition cubeDef = CubeDefinitionFactory.GetCubeDef(cellSet.Connection);
 
             // A measure group is only chosen when the query has none. Its name in brackets, such
-            // as "[Sales]", is checked as a dimension; if one exists and the switch is on, MaxRows
-            // drops to 10000.
+            // as "[Sales]", is checked as a dimension; if one exists and the switch is on, the
+            // drill gets the row limit for fact dimensions.
+            bool usesFactDimension = false;
             if (cellSet.DrillThroughQuery.MeasureGroup == null)
             {
                 cellSet.DrillThroughQuery.MeasureGroup = _bestMeasureGroupFinder.BestMeasureGroup(filters);
-                if (ResourceSwitch.FactDimensionDetailOptimization.Enabled &&
-                    cubeDef.GetDimension("[" + cellSet.DrillThroughQuery.MeasureGroup.MeasureGroupName + "]") != null)
-                {
-                    cellSet.DrillThroughQuery.MaxRows = DefaultMaxRowsForFactDimension;
-                }
-            }
+                usesFactDimension = ResourceSwitch.FactDimensionDetailOptimization.Enabled &&
+                    cubeDef.GetDimension("[" + cellSet.DrillThroughQuery.MeasureGroup.MeasureGroupName + "]") != null;
+            }
+            ApplyRowLimits(cellSet.DrillThroughQuery, usesFactDimension, maxRows);
 
             SetList targetFilters = cellSet.Filters.ForConnection(cellSet.Connection);
             // Target sets go to the front of the filter list. If there are none and the list is
@@ -157,5 +195,24 @@
             }
             return cellSet;
         }
+
+        /// <summary>
+        /// Settles the row limit of a drill. The query keeps its own limit unless one of the two
+        /// cases below applies.
+        /// </summary>
+        private static void ApplyRowLimits(DrillThroughAnalysisQuery query, bool usesFactDimension, uint? maxRows)
+        {
+            if (usesFactDimension)
+            {
+                query.MaxRows = DefaultMaxRowsForFactDimension;
+            }
+
+            // The caller's limit comes last, because the assignment above would overwrite it. It
+            // only lowers: with 10000 in place, 50 gives 50 while 25000 leaves 10000.
+            if (maxRows.HasValue && query.MaxRows > maxRows.Value)
+            {
+                query.MaxRows = maxRows.Value;
+            }
+        }
     }
 }
